The pet tables built from game config can only be set up once per run. If the config is reloaded and the pet module is initialised again, entries are duplicated, old skill sections are kept, and setup fails on a repeated dictionary key. Running pet setup again should rebuild every config-derived table from the config as it then stands, with no leftovers. The first setup must give exactly what it gives today, and the config's own data must not be altered. The localized quality and rank wording may stay as first read; switching language is out of scope.

Init is a one-shot routine today. The header comment says so directly: nothing empties the lists or dictionaries, so a second run appends duplicates and throws on the first repeated dictionary key. The pet logic calls PetNewDefine.Init() while it sets itself up, so anything that sets the pet module up again, such as picking up reloaded config, runs straight into that. I want a second Init to be an ordinary, supported operation.

The exception is only the loud half of the problem. The skill table is written behind a ContainsKey test, which is right within one scan because it keeps the first Section for each skill. Across two scans the same test works against us, since the entry from the old config counts as already present and the new Section is ignored. Catching the exception, or switching the dictionary writes to overwriting ones, would therefore turn a crash into silently stale data. The tables have to be empty before the scan starts.

Take a skill with the made-up id 7001 whose first row has Section 3, and suppose the reloaded config moves it to Section 4. Under the present lines the second scan finds 7001 already in skillOpenSectionInfo, skips the Add and leaves 3 there; Init then fails later on a repeated key anyway. With the tables emptied first, the test finds nothing, 4 is recorded, and Init can go on to the text dictionaries without colliding with its own earlier entries.

I considered a flag that makes a second Init return immediately. It would stop the exception, but the tables would still describe the old config, which defeats the reason for calling Init again. I also considered a separate public method for reloading. That leaves two entry points and a question about which one is safe to call when, whereas emptying at the top of Init means the existing call needs no change at all.

The next choice is between emptying collections in place and assigning new ones. For pillItemList, transPetIdList, transPetSkills, skillOpenSectionInfo and the two text dictionaries I prefer Clear. The objects keep their identity, so code that took a reference before or after the first Init sees the rebuilt contents. It also keeps the first run the same as now, because clearing an empty collection does nothing. For transPetSkills, Clear drops only the map's entries and leaves the skill lists themselves untouched, which matters if those lists belong to config rows.

allOpenPetIdList must not be treated that way. The scan assigns detail.Pets to it directly, so after the first Init the field refers to a list owned by a config row. Calling Clear on it would empty that row's data, and if the same row objects were scanned again, the open pet list would come back empty. Suppose the last row has Pets of 1, 2 and 3: clearing in place would leave that row with no pets, while pointing the field at a new empty list leaves the row with all three, ready to be assigned again.

The new empty list also settles the case where the star config has no rows. The assignment happens only when i equals the last index, so with zero rows it never runs. On a rerun without a reset, the field would keep the pets from the earlier config. With the reset it ends up empty, which is what a first Init on such config gives. petOpenSkillList gets a fresh list too, since its contents come from a parser and I would rather not assume who else holds that list.

There are limits worth writing down. The localized words are read by static initializers, so the quality and rank rows keep the text they had when the class was first used, and a repeated Init rebuilds the dictionaries with that same text. Refreshing them for a language switch is a different job and I leave it alone. Also, a caller that is looping over one of the cleared lists while Init runs would have its enumeration invalidated, so Init belongs at a point where no pet window is in the middle of reading.

If the config is broken and a scan throws, the tables are left partly filled, much as a failing first run would leave them. I do not try to restore the previous contents, because that would need a second set of tables and would hide the bad config. The comments that describe Init as a single-run routine, or mention the initial empty list, have to be corrected along with the behaviour.

A test should call Init twice on unchanged config and check that every table has the same contents as after the first call, including counts. A second case should change a skill's Section between the calls and expect the new value. A third should keep a reference to the last star row's Pets and check that it still holds its entries after the second Init, and a fourth should supply no star rows the second time and expect an empty open pet list. Whether reloaded config reaches these scans depends on ConfigManager returning current rows, which it probably does but still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds the pet module's fixed numbers and the lookup tables built from game config, which the
  * rest of the pet code reads as shared static state. Init must run before the tables are read. It
- * first runs SetUpConstDetail, which scans the attribute-item, pet-transform and pet-star config
+ * first empties them with ClearTables, so it may be run again once config has been reloaded. Next
+ * it runs SetUpConstDetail, which scans the attribute-item, pet-transform and pet-star config
  * sets plus one const config entry. It then turns the localized quality and rank rows into
- * id-to-text dictionaries. Nothing here clears the lists or dictionaries, so a second Init would
- * append duplicates and throw on the first repeated dictionary key. The static initializers call
- * LanguageManager.GetWord, so word lookup must work before these fields are first used.
+ * id-to-text dictionaries. The static initializers call LanguageManager.GetWord, so word lookup
+ * must work before these fields are first used. They run only once: a repeated Init rebuilds the
+ * dictionaries from the words read at that time and does not follow a change of language.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,16 @@
 
     /// <summary>
     /// PetNewLogicMain.Init calls this while the pet model is being set up; every derived table is
-    /// filled here.
+    /// filled here. Calling it again rebuilds the tables from the config as it stands at that
+    /// moment. Do not call it while other code is looping over one of the tables.
     /// </summary>
     public static void Init()
     {
+        // Leftovers from an earlier Init would be duplicated, kept in place of newer values, or
+        // collide with the dictionary keys added below.
+        ClearTables();
+
+
         // The config scans run before the text tables, but neither depends on the other.
         SetUpConstDetail();
 
@@ -179,9 +186,33 @@
 
 
     /// <summary>
+    /// Empties every table that Init fills. On the first Init they are all empty already, so this
+    /// only matters when Init is run again.
+    /// </summary>
+    private static void ClearTables()
+    {
+        // These collections are created by this class, so they are emptied in place and code that
+        // kept a reference to one of them sees the rebuilt contents.
+        pillItemList.Clear();
+        transPetIdList.Clear();
+        // Only the map is emptied; the skill lists stored in it come from config and stay intact.
+        transPetSkills.Clear();
+        skillOpenSectionInfo.Clear();
+        qualityIdToDesc.Clear();
+        rankIdToDesc.Clear();
+
+        // After an Init this field refers to the Pets list of a config row. Clearing that list
+        // would wipe the config data itself, so the field gets a new list instead.
+        allOpenPetIdList = new List<int>();
+        petOpenSkillList = new List<int>();
+    }
+
+
+    /// <summary>
     /// Fills pillItemList, transPetIdList, transPetSkills, skillOpenSectionInfo, allOpenPetIdList
-    /// and petOpenSkillList from config. Each GetConfigs result is cast entry by entry; an entry of
-    /// another type becomes null and throws on field access.
+    /// and petOpenSkillList from config, and expects ClearTables to have emptied them. Each
+    /// GetConfigs result is cast entry by entry; an entry of another type becomes null and throws
+    /// on field access.
     /// </summary>
     private static void SetUpConstDetail()
     {
@@ -236,14 +267,16 @@
             var detail           = skillConfigs[i] as ConfigPetstarconfig;
             int openSkillId      = detail.NewSkillId;
             // Records the first Section in which each non-zero NewSkillId appears, following
-            // config iteration order; rows with NewSkillId 0 add nothing.
+            // config iteration order; rows with NewSkillId 0 add nothing. The table starts empty on
+            // every Init, so a Section from an earlier config never wins here.
             if (openSkillId != 0 && !skillOpenSectionInfo.ContainsKey(openSkillId))
             {
                 skillOpenSectionInfo.Add(openSkillId, detail.Section);
             }
             // allOpenPetIdList takes the Pets of whichever star row comes last in the returned
             // list, so the result depends on ConfigManager's ordering; an empty config set leaves
-            // the initial empty list.
+            // the empty list assigned by ClearTables. The list is the config row's own, not a copy,
+            // so it must not be modified through this field.
             if (i == skillConfigs.Count - 1)
             {
                 allOpenPetIdList = detail.Pets;
